Reading a predefined variant reference or a system constant value set reference by index can destroy the caller's value when the lookup fails, for example because the index is past the end of the list. The handle or path passed by `ref` should keep its previous value whenever the returned status is nonzero. Callers could then keep a default or the last valid reference. Successful lookups and returned status codes must stay the same.

`GetPredefinedVariantRef` and `GetSwSystemconstantValueSetRef` each have a handle overload and a path overload, and all four take the result parameter by `ref`. A `ref` parameter suggests that the incoming value matters, yet each method passes it straight to the native wrapper as `out`. After the call, the caller's variable holds whatever the wrapper or the marshaler leaves there, whether the lookup succeeded or not. The index is not range-checked in managed code, so an index outside the list is an ordinary way to reach the failure path.

Suppose a caller holds `hDDObject = 42` from the previous index and asks for index 5 in a list with fewer entries. Under the present lines the status is nonzero, and 42 survives only if the native side happens not to write to the variable. With the path overload and `pRefPath = "/Pool/A"`, the string is replaced by the marshaler's result, probably null. Under the new lines both calls return the same nonzero status, but `hDDObject` is still 42 and `pRefPath` is still `"/Pool/A"`. If index 0 is valid and resolves to handle 77, both versions store 77 and return zero.

I receive the native result in a local variable and copy it to the `ref` parameter only when the status is zero. Changing the parameters to `out` would describe the present behaviour honestly, but it would break every call site that writes `ref`, and it would still lose the old value. Rejecting bad indexes in managed code is no better, because these methods do not know the length of the list, and a lookup may fail for reasons other than the index. The native status is the only reliable signal, so I test that and return it unchanged.

One consequence needs care. A caller that ignores the status and detects the end of the list by looking for a zero handle or a null path would now see the previous value again, and such a loop might not stop. The callers I know of only construct `PredefinedVariant` objects or add them by name, so they are unaffected, but any other code that uses these four overloads still has to be checked for that habit. Because the guarantee is now something callers can rely on, the parameter documentation has to state it for both the handle and the path.

A test should seed the variable with a recognisable value, ask for an index past the end, and assert both a nonzero status and an untouched variable, once for each of the four overloads. A second case should use a valid index and assert that the seed is replaced. A successful lookup must be copied even if its result is zero or null, because the decision rests on the status alone and not on the content of the result.

@@ -394,24 +394,38 @@
 		/// Gets the predefined variant reference.
 		/// </summary>
 		/// <param name="nAutoRenameIdx">Index of the n automatic rename.</param>
-		/// <param name="hDDObject">The h dd object.</param>
+		/// <param name="hDDObject">The h dd object. Keeps its value if the returned status is nonzero.</param>
 		/// <returns></returns>
 		public ushort GetPredefinedVariantRef (int nAutoRenameIdx, ref UInt32 hDDObject)
 		{
             // nAutoRenameIdx is passed through without a range check. An index outside the list is
             // reported only through the native status code.
-            return PredefinedVariantGetPredefinedVariantRefHandleWrapper(handle, nAutoRenameIdx, out hDDObject);
+            uint lHandle;
+            ushort wErrorCode = PredefinedVariantGetPredefinedVariantRefHandleWrapper(handle, nAutoRenameIdx, out lHandle);
+
+			if (wErrorCode == 0)
+			{
+				hDDObject = lHandle;
+			}
+			return wErrorCode;
 		}
 
 		/// <summary>
 		/// Gets the predefined variant reference.
 		/// </summary>
 		/// <param name="nAutoRenameIdx">Index of the n automatic rename.</param>
-		/// <param name="pRefPath">The p reference path.</param>
+		/// <param name="pRefPath">The p reference path. Keeps its value if the returned status is nonzero.</param>
 		/// <returns></returns>
 		public ushort GetPredefinedVariantRef (int nAutoRenameIdx, ref string pRefPath)
 		{
-            return PredefinedVariantGetPredefinedVariantRefStringWrapper(handle, nAutoRenameIdx, out pRefPath);
+            string lRefPath;
+            ushort wErrorCode = PredefinedVariantGetPredefinedVariantRefStringWrapper(handle, nAutoRenameIdx, out lRefPath);
+
+			if (wErrorCode == 0)
+			{
+				pRefPath = lRefPath;
+			}
+			return wErrorCode;
 		}
 
 		/// <summary>
@@ -484,22 +498,36 @@
 		/// Gets the SW systemconstant value set reference.
 		/// </summary>
 		/// <param name="nAutoRenameIdx">Index of the n automatic rename.</param>
-		/// <param name="hDDObject">The h dd object.</param>
+		/// <param name="hDDObject">The h dd object. Keeps its value if the returned status is nonzero.</param>
 		/// <returns></returns>
 		public ushort GetSwSystemconstantValueSetRef (int nAutoRenameIdx, ref UInt32 hDDObject)
 		{
-            return PredefinedVariantGetSwSystemconstantValueSetRefHandleWrapper(handle, nAutoRenameIdx, out hDDObject);
+            uint lHandle;
+            ushort wErrorCode = PredefinedVariantGetSwSystemconstantValueSetRefHandleWrapper(handle, nAutoRenameIdx, out lHandle);
+
+			if (wErrorCode == 0)
+			{
+				hDDObject = lHandle;
+			}
+			return wErrorCode;
 		}
 
 		/// <summary>
 		/// Gets the SW systemconstant value set reference.
 		/// </summary>
 		/// <param name="nAutoRenameIdx">Index of the n automatic rename.</param>
-		/// <param name="pRefPath">The p reference path.</param>
+		/// <param name="pRefPath">The p reference path. Keeps its value if the returned status is nonzero.</param>
 		/// <returns></returns>
 		public ushort GetSwSystemconstantValueSetRef (int nAutoRenameIdx, ref string pRefPath)
 		{
-            return PredefinedVariantGetSwSystemconstantValueSetRefStringWrapper(handle, nAutoRenameIdx, out pRefPath);
+            string lRefPath;
+            ushort wErrorCode = PredefinedVariantGetSwSystemconstantValueSetRefStringWrapper(handle, nAutoRenameIdx, out lRefPath);
+
+			if (wErrorCode == 0)
+			{
+				pRefPath = lRefPath;
+			}
+			return wErrorCode;
 		}
 
 		/// <summary>
